A class that derives from `NotifyPropertyChangedSource` cannot change several related properties as one step. Every change raises `PropertyChanged` immediately, so a handler can read a half-updated object, and a property that changes twice is announced twice.

Derived classes need a way to run a group of changes and have the events raised only when the whole group has finished. Each changed property should then be announced once, in the order of first change. Groups may nest, and a group that fails partway must still announce what it changed. Outside such a group, notifications must arrive exactly as they do today.

Both `OnPropertyChanged` overloads invoke `PropertyChanged` directly, and nothing stands between a change and its event. `SetField` assigns the field and then calls `OnPropertyChanged(propertyName)` straight away. For a single property that is right. For an object whose properties belong together, it means the first event goes out while the later fields still hold their old values, and a handler that reads the whole object on that event sees a mixture.

`NotifyPropertiesChanged` does not solve this. It announces several names in a loop, but it only helps an author who assigns the fields by hand and collects the names separately. As soon as the update goes through property setters that use `SetField`, each setter announces itself. Repeated names are not merged either, because each name raises its own event.

Take an update that sets a `Width` property to 20, then to 30, and finally sets `Height` to 5, with all three values different from what was stored before. Under the present lines the handler is called three times, for `Width`, `Width` and `Height`, and during the first two calls `Height` is still old. Run as a deferred update, the same assignments give two calls, `Width` and then `Height`, and both calls see 30 and 5.

The natural place to hold events back is the overload that takes `PropertyChangedEventArgs`, provided that everything passes through it. Today the string overload has its own `Invoke`, so I make it build the args and hand them to the other overload. That leaves a single point that decides between raising and recording. One small cost follows: the args object is now created even when nobody has subscribed, whereas the `?.` in the string overload skips that today. I accept this in exchange for not having the decision in two places.

For the entry point I choose a protected method that takes an `Action`, rather than a begin and end pair. A pair depends on every author writing their own `try`/`finally`, and one forgotten end would silence the object for good. A disposable scope would be safer than a pair, but it needs an extra type and must also cope with being disposed twice. With a delegate, the base class owns both ends, and a `finally` block guarantees that the depth goes back down. The limit is that the update has to be synchronous: an async lambda would return at its first await, and the changes after that would be raised immediately. The doc comment therefore says that the update must be synchronous.

Nesting needs a counter and not a flag, because a deferred update may call a method that opens one of its own. With a flag, the end of the inner update would release events while the outer one is still halfway. With `deferredUpdateDepth`, only the return to 0 raises anything. If the update throws, the fields assigned so far really have changed, so the events for them must still go out before the exception continues. The `finally` block does that.

Merging goes by `PropertyName`, and the position of the first change is kept. When the same name comes again, I keep the later args object, since a derived class may pass its own args type through this overload and the most recent data describes the final state best. A property that goes to a new value and back again still gets one event. Suppressing it would mean remembering old values, which this class does not do.

Raising needs care because handlers can change properties themselves. I copy the recorded changes into an array and clear the list before the first event goes out. By then the depth is 0, so a change made inside a handler raises immediately, as it would today, and a handler may start a deferred update of its own without disturbing the loop. If a handler throws, the remaining names are not announced, just as an exception already ends the loop in `NotifyPropertiesChanged`, and no stale entries are left for the next update. The class takes no locks, and the new state is not meant to be shared between threads either.

`MultiDpiImageSelector` derives from this class and calls `NotifyPropertyChanged(nameof(CurrentImage))`. Outside a deferred update the depth is 0, so that call still raises its event at once. Tests should pin down that immediate path, the `Width` and `Height` example with its order and the values seen by the handler, a nested update that raises nothing until the outer one ends, and an update that throws after one change. A last case should change a property from inside a handler while recorded events are being raised. The comments in `NotifyPropertiesChanged` and `SetField` also need to say what happens during a deferred update.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,13 @@
     /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Changes made while a deferred update runs: one entry per property name, in the order of
+    // first change.
+    private readonly List<PropertyChangedEventArgs> deferredChanges = new List<PropertyChangedEventArgs>();
+
+    // Deferred updates may nest; only the end of the outermost one raises the events.
+    private int deferredUpdateDepth;
+
     /// <summary>
     /// The caller's member name is filled in by the compiler, so a property setter can call this
     /// with no argument and raise the event for itself.
@@ -30,7 +38,8 @@
     /// <param name="propertyNames">The property names that have value changes.</param>
     protected void NotifyPropertiesChanged(params string[] propertyNames)
     {
-        // Each name raises its own event, in the order given; an empty array raises nothing.
+        // Each name raises its own event, in the order given; an empty array raises nothing. Within
+        // a deferred update the events wait for its end, and a repeated name raises only one.
         foreach (string propertyName in propertyNames)
         {
             NotifyPropertyChanged(propertyName);
@@ -43,7 +52,7 @@
     /// <param name="propertyName">Name of the property.</param>
     protected void OnPropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     /// <summary>
@@ -52,7 +61,49 @@
     /// <param name="args">The event arguments.</param>
     protected void OnPropertyChanged(PropertyChangedEventArgs args)
     {
-        PropertyChanged?.Invoke(this, args);
+        if (deferredUpdateDepth == 0)
+        {
+            PropertyChanged?.Invoke(this, args);
+            return;
+        }
+
+        // A repeated change keeps its first position but carries the latest arguments.
+        int index = deferredChanges.FindIndex(change => change.PropertyName == args.PropertyName);
+        if (index < 0)
+            deferredChanges.Add(args);
+        else
+            deferredChanges[index] = args;
+    }
+
+    /// <summary>
+    /// Runs an update and holds back its change notifications until it has finished. Each changed
+    /// property is then notified once, even if the update ends with an exception.
+    /// </summary>
+    /// <param name="update">The update to run; it must be synchronous.</param>
+    protected void DeferPropertyChanges(Action update)
+    {
+        deferredUpdateDepth++;
+        try
+        {
+            update();
+        }
+        finally
+        {
+            deferredUpdateDepth--;
+            if (deferredUpdateDepth == 0)
+                RaiseDeferredChanges();
+        }
+    }
+
+    private void RaiseDeferredChanges()
+    {
+        // The list is emptied first, because handlers may change properties or defer updates too.
+        PropertyChangedEventArgs[] changes = deferredChanges.ToArray();
+        deferredChanges.Clear();
+        foreach (PropertyChangedEventArgs change in changes)
+        {
+            OnPropertyChanged(change);
+        }
     }
 
     /// <summary>
@@ -74,7 +125,7 @@
             return false;
 
         // The field is assigned before the event is raised, so handlers that read the property see
-        // the new value.
+        // the new value. Within a deferred update only the event waits, not the assignment.
         field = value;
         OnPropertyChanged(propertyName);
         return true;
